A caller that builds the wrapper without an owner never learns what the order reported. Warnings, status reports and trace messages all vanish, so an operation that succeeds with a warning looks like a clean one.

Callers should be able to read those messages from the wrapper itself, in arrival order with kind, code and text, even after a failure or disposal. Each Reset, Restore, Flush or Apply should start afresh, and messages raised during construction should not be kept. Trace messages should be kept only on request. What an owner receives must not change.

The wrapper hands itself to the order as a listener, and the order talks back through three explicit interface methods, CU, CY and Yz. Each is a single call to a virtual method, which passes the message to the owner. The comment above them names the traffic: a warning, a status report and a trace message. Nothing on that path stores anything.

The weak spot is the owner reference. The field comment says that the parameterless constructor leaves it null and that forwarded callbacks are then dropped. That is an ordinary way to use the class: SalesOrderRequest creates its wrapper with no arguments. In that setup the only remaining signal is an EngineWrapperException, so a message that accompanies a successful call has nowhere to go.

Take an ownerless wrapper on which Flush runs, and suppose the order calls CY with code 500 and the text "stale edit sequence". Today CY calls OnItemChanged(500, "stale edit sequence"), the test for a non-null m_BindingSourceRef fails, and the method ends. Flush returns normally and the caller can ask for nothing. With the new code the same call first stores a Status notice, so GetNoticeCount() gives 1, GetNoticeCode(0) gives 500 and GetNoticeText(0) gives the text unchanged.

One answer would be to make every caller supply an owner. That forces event plumbing onto code that works in a straight line: call an operation, then read results through flat getters. The snapshot getters already show the shape such callers expect, a count plus one getter per column taking a row index. I follow that shape, so reading messages looks like reading anything else here.

Storage belongs in the interface methods and not in OnItemChanged, OnItemUpdated and OnNameChanged. Those are virtual so that subclasses can intercept them, and an override that skips the base call would silently switch the collecting off. They are also public, so anyone could call them with a message the order never sent. The explicit methods are the one point that only the order's own reports pass through.

Inside each of them I store first and forward second. An owner that reacts to an event by looking at the wrapper then finds the message already there, and an owner that throws does not cost us the record. The forwarding calls keep their arguments and targets: CU still reaches OnItemUpdated, CY still reaches OnItemChanged and Yz still reaches OnNameChanged.

The next question is how long messages live. If they only accumulated, a warning from one request would still be there when the next is judged. So Reset, Restore, Flush and Apply each empty the list before they enter their try block. Clearing at the start and not at the end matters for failures: when the inner call throws and the method raises EngineWrapperException, whatever was reported on the way stays readable in the caller's catch block.

Translate, AddPair and the plain setters deliberately do not clear. The sales order handler calls Apply and also AddPair on its request, and filling in a custom field should not erase what Apply reported. The comment in Flush also says GetFooter reads the same inner member; a getter that wiped messages would be a nasty surprise, so anything raised there simply joins the current list. A caller who wants a cleaner boundary can use ClearNotices directly.

Construction needs its own decision. The constructor passes this into the order and then applies a run of defaults, discarding any QbException. Messages raised in that phase concern empty placeholder values and not anything the caller did, so I clear the list after the catch. The order could call back while it is still being built, so the list has to exist by then; a field initializer guarantees that, because it runs before the constructor body.

Trace messages get different treatment. They are probably far more numerous than the other two kinds, and they may be long. Keeping them for everyone would bury the one warning that counts, so they are kept only after SetTraceKept(true). The switch affects collecting alone: Yz forwards to OnNameChanged whichever way it stands. A trace message carries no code, so its code reads as 0, and the accessor's comment says so.

I keep the three kinds in one list with a kind on each row and not in three lists. The order of arrival is often what makes a status report intelligible next to a warning, and separate lists would lose it. CountNotices and FindNotice cover the caller who wants one kind only. With a Status row at 0 and a Warning row at 1, FindNotice(Warning, 0) gives 1, and FindNotice(Warning, 2) gives -1 because the loop has no row left.

Disposal leaves the list alone. Dispose releases the order and clears that reference, while the notices are plain values with no tie to it. Callers commonly dispose in a finally block and decide on the outcome afterwards, so losing the messages there would bring back part of the same problem. The comment on Dispose should record this, since the other accessors do go through the order. A bad row index throws from the list itself, which I leave unwrapped.

For the container I use a generic List of a small private class. The bare pragma warning directive near the top already requires C# 2.0, so generics are available, and the only new import is System.Collections.Generic. I add no locking. The callbacks probably arrive on the thread that runs the operation, since the inner calls look synchronous, but that still has to be checked in the order's connection code; if they can arrive elsewhere, the list needs protection.

A test can drive the wrapper through the ConnectionListener interface without any server. It should pin down that an ownerless wrapper starts with zero notices, that CU followed by CY gives two rows in that order with the right kinds, codes and texts, and that Yz adds a row only after SetTraceKept(true). It should also check that an overriding subclass does not stop the collecting, that rows survive Dispose, and that an owner still receives each event once. Whether Flush clears an earlier row and keeps later ones on failure is worth a case as well, with an order that can be made to throw.

@@ -6,9 +6,11 @@
  * several of those return a different type from the unqualified call of the same name. Setters and
  * the Reset, Translate, Flush, Apply, AddPair and Restore operations turn a QbException into an
  * EngineWrapperException; getters and the entry add, remove and clear calls do not. Listener
- * callbacks go to the optional owner.
+ * callbacks go to the optional owner and are also kept as notices, a read-only list that callers
+ * without an owner can go through after an operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,16 +24,60 @@
 namespace QuickBooksConnector {
   /// <summary>
   /// ConnectionListener is implemented explicitly at the end of the class, so those callbacks are
-  /// reachable only through that interface.
+  /// reachable only through that interface. What they report can be read back through
+  /// GetNoticeCount and the other notice methods; Reset, Restore, Flush and Apply each start a new
+  /// list.
   /// </summary>
   internal class ExtendedConfigurationWrapper : ExtendedConfigurationWrapperBase, IServerService, ConnectionListener, IDisposable {
     // Fields
     private SalesOrder m_innerDatabase = null;
     /// <summary>
     /// Optional owner for forwarded callbacks; the parameterless constructor leaves it null, and
-    /// then forwarded callbacks are dropped.
+    /// then nothing is forwarded and the notices are the only record of a callback.
     /// </summary>
     private ExtendedConfigurationOwner m_BindingSourceRef = null;
+    /// <summary>
+    /// Messages from the order in order of arrival. It is created by the initializer because the
+    /// order receives this object, and may call back, while the constructor is still running.
+    /// </summary>
+    private readonly List<OperationNotice> m_notices = new List<OperationNotice>();
+    /// <summary>
+    /// Trace messages are kept only while this is true; the other kinds are always kept.
+    /// </summary>
+    private bool m_traceKept = false;
+
+    /// <summary>
+    /// The kinds of message the order reports to its listener.
+    /// </summary>
+    public enum NoticeKind {
+      /// <summary>
+      /// Also forwarded to OnItemUpdated.
+      /// </summary>
+      Warning,
+      /// <summary>
+      /// Also forwarded to OnItemChanged.
+      /// </summary>
+      Status,
+      /// <summary>
+      /// Also forwarded to OnNameChanged; kept only after SetTraceKept(true).
+      /// </summary>
+      Trace
+    }
+
+    /// <summary>
+    /// One message from the order, held exactly as it arrived.
+    /// </summary>
+    private class OperationNotice {
+      public readonly NoticeKind Kind;
+      public readonly int Code;
+      public readonly string Text;
+
+      public OperationNotice(NoticeKind kind, int code, string text) {
+        Kind = kind;
+        Code = code;
+        Text = text;
+      }
+    }
 
     public ExtendedConfigurationWrapper() : this(null) {
     }
@@ -87,10 +133,14 @@
       }
       catch (QbException e) {
       }
-    }
-    
-    /// <summary>
-    /// A second call does nothing, because the reference is cleared after the first disposal.
+      // Anything reported so far concerns the defaults above, not a value or an operation of the
+      // caller, so a new wrapper starts without notices.
+      ClearNotices();
+    }
+    
+    /// <summary>
+    /// A second call does nothing, because the reference is cleared after the first disposal. The
+    /// notices do not depend on the order and stay readable afterwards.
     /// </summary>
     public void Dispose() {
       if (m_innerDatabase != null) {
@@ -645,6 +695,80 @@
     }
 
     /// <summary>
+    /// Number of messages kept since the last Reset, Restore, Flush, Apply or ClearNotices. The
+    /// setters, AddPair and Translate do not start a new list; what they cause to be reported is
+    /// appended to the current one.
+    /// </summary>
+    public int GetNoticeCount() {
+      int result = m_notices.Count;
+      return result;
+    }
+
+    /// <summary>
+    /// noticeIndex must be below GetNoticeCount(); the oldest message has index 0.
+    /// </summary>
+    public NoticeKind GetNoticeKind(int noticeIndex) {
+      NoticeKind result = m_notices[noticeIndex].Kind;
+      return result;
+    }
+
+    /// <summary>
+    /// Trace messages arrive without a code, and 0 is returned for them.
+    /// </summary>
+    public int GetNoticeCode(int noticeIndex) {
+      int result = m_notices[noticeIndex].Code;
+      return result;
+    }
+
+    public string GetNoticeText(int noticeIndex) {
+      string result = m_notices[noticeIndex].Text;
+      return result;
+    }
+
+    /// <summary>
+    /// Number of kept messages of one kind, for example to tell whether an operation that
+    /// succeeded did so with warnings.
+    /// </summary>
+    public int CountNotices(NoticeKind kind) {
+      int result = 0;
+      foreach (OperationNotice notice in m_notices) {
+        if (notice.Kind == kind) {
+          result++;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first message of the given kind at or after startIndex, or -1 when
+    /// there is none. Passing the previous result plus one steps through all messages of a kind.
+    /// </summary>
+    public int FindNotice(NoticeKind kind, int startIndex) {
+      for (int i = startIndex; i < m_notices.Count; i++) {
+        if (m_notices[i].Kind == kind) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    public void ClearNotices() {
+      m_notices.Clear();
+    }
+
+    public bool IsTraceKept() {
+      return m_traceKept;
+    }
+
+    /// <summary>
+    /// Decides whether later trace messages are kept as notices. Those already kept stay, and
+    /// forwarding to the owner does not depend on this.
+    /// </summary>
+    public void SetTraceKept(bool value) {
+      m_traceKept = value;
+    }
+
+    /// <summary>
     /// Reads the int ModRequestEnd while SetCapacity writes SetManuallyClosed, so a value set is
     /// not read back through the same member.
     /// </summary>
@@ -979,9 +1103,13 @@
 
     /// <summary>
     /// Reset forwards to AddRequest and Restore forwards to ModRequest; neither takes input, and
-    /// any result is discarded.
+    /// any result is discarded. Both drop the notices of the previous operation first.
     /// </summary>
     public void Reset() {
+      // Cleared before the call and not after it, so that the messages leading up to a failure
+      // can still be read once the exception has been caught. Flush, Apply and Restore do the
+      // same.
+      ClearNotices();
       try {
         m_innerDatabase.AddRequest();
       }
@@ -1003,6 +1131,7 @@
     }
 
     public void Flush() {
+      ClearNotices();
       // Calls BuildRequest only for its effect and throws away the string that GetFooter returns
       // from the same member.
       try {
@@ -1018,6 +1147,7 @@
     /// RequestProcessorBase.
     /// </summary>
     public void Apply(string value) {
+      ClearNotices();
       try {
         ((RequestProcessorBase)(m_innerDatabase)).GetRequest(value);
       }
@@ -1039,6 +1169,7 @@
     }
     
     public void Restore() {
+      ClearNotices();
       try {
         m_innerDatabase.ModRequest();
       }
@@ -1048,17 +1179,39 @@
     }
     
     /// <summary>
-    /// Each callback forwards unchanged to the owner, or is dropped when there is no owner. They
-    /// are virtual so subclasses can intercept them.
+    /// Each callback is kept as a notice and then forwarded unchanged to the owner, if there is
+    /// one. The On methods are virtual so subclasses can intercept them; the notice is taken here,
+    /// before they run, so an override cannot lose it.
     /// </summary>
     // The record reports to its listener: a warning, a status report and a trace message.
-    void ConnectionListener.CU(int code, string message) { OnItemUpdated(code, message); }
+    void ConnectionListener.CU(int code, string message) {
+      KeepNotice(NoticeKind.Warning, code, message);
+      OnItemUpdated(code, message);
+    }
+
     /// <summary>
     /// Routes CY to OnItemChanged, while CU above routes to OnItemUpdated, so the two
     /// code-and-message callbacks reach different owner events.
     /// </summary>
-    void ConnectionListener.CY(int code, string message) { OnItemChanged(code, message); }
-    void ConnectionListener.Yz(string message) { OnNameChanged(message); }
+    void ConnectionListener.CY(int code, string message) {
+      KeepNotice(NoticeKind.Status, code, message);
+      OnItemChanged(code, message);
+    }
+
+    /// <summary>
+    /// Trace messages can be many, so they become notices only on request; forwarding happens
+    /// either way.
+    /// </summary>
+    void ConnectionListener.Yz(string message) {
+      if (m_traceKept) {
+        KeepNotice(NoticeKind.Trace, 0, message);
+      }
+      OnNameChanged(message);
+    }
+
+    private void KeepNotice(NoticeKind kind, int code, string text) {
+      m_notices.Add(new OperationNotice(kind, code, text));
+    }
 
     public virtual void OnItemChanged(int requestID, string response) {
       if (m_BindingSourceRef != null) {
